The PCM decoder for WAV data cannot seek and cannot loop cleanly. GoTo accepts a frame number but always rewinds to the start. A looping Decode that reaches the end of the data returns a short block and only rewinds for the next call, so a streaming caller gets a gap or has to stitch blocks itself.

With loop set, Decode should fill the whole request by wrapping back to the start of the data. GoTo should move to the requested frame, clamped to the data. The decoder should also report which frame it will read next.

Today `Decode` in the PCM decoder does one pass over the data. It clips the byte count to what is left of the data chunk, reads it, and then, if `loop` is set and fewer than `nbSample` frames came back, calls `GoTo(0)` so the next call starts over. The comment above that check says this outright: the call still returns only the frames it read. Looping is therefore half done. The caller gets a short block at every loop point and has to call again to get the rest. A streaming player that wants exactly `nbSample` frames per buffer has to detect the short read, track an offset into its own buffer and issue a second call.

`GoTo` has a similar gap. It takes a frame number, but it seeks to `m_baseOffset` and zeroes `m_totalDataBytesRead` whatever the argument is, and the base class comment says the decoders ignore it. For PCM this is the easy case, because every frame is `blockAlign` bytes. The byte position of frame n is `m_baseOffset + n * blockAlign`, and `m_totalDataBytesRead` should hold `n * blockAlign` so that the clipping in `Decode` keeps working from there. Nothing requires the rewind-only behaviour. It is just unfinished.

Take a mono 16-bit file without forced stereo: `blockAlign` 2, `chunkSize` 2000, so 1000 frames. The decoder sits at frame 700, so 1400 bytes have been read. `Decode(buf, 512, true)` asks for 1024 bytes. Since 1024 + 1400 ≥ 2000, it is clipped to 600 bytes, which gives 300 frames. The loop check then rewinds and the call returns 300. The caller gets 300 frames and silence or garbage for the remaining 212 unless it calls again.

What I want is for `Decode` to become a small driver around a single-pass reader. The existing body moves into a protected method that reads up to a given number of frames from the current position into `outbuf` at a given byte offset, and stops at the end of the data chunk. `Decode` calls it once at offset 0. If `loop` is set, it then keeps rewinding with `GoTo(0)` and calling it again at `nbSampleRead * frameSize` until `nbSampleRead` reaches `nbSample`. In the example, the first pass writes 300 frames into bytes 0 to 599. After the rewind, the second pass asks for 212 frames at byte 600, reads 424 bytes, and returns 212. The call returns 512, and `m_totalDataBytesRead` ends at 424.

I considered keeping the single pass and just reading the wrapped part into `m_readBuffer` inline. That would duplicate the force-stereo expansion, which is the fiddly part. Splitting into a reader that takes an output offset lets both paths be reused as they are. The force-stereo path already keeps a running `outOffset`, so its local declaration simply becomes the parameter and the rest of the loop is untouched. It now starts wherever the caller asked rather than at 0.

The plain path is harder. `m_file.Read<byte>(outbuf, nbBytesToDecode)` always writes at the start of `outbuf`, and the reader offers no offset. I keep that direct read for offset 0, which is every first pass and every non-looping call. For a non-zero offset without forced stereo, I add a branch that reads through `m_readBuffer` in 512-byte pieces, the way the force-stereo path does, and copies byte by byte to `outOffset + bytesCopied`. It computes frames once at the end as `bytesCopied / blockAlign`. I put this branch first so the existing force-stereo branch and the final direct-read `else` keep their shape.

The output position of the second pass depends on how many bytes a frame occupies in `outbuf`, not in the file. With forced stereo on a mono source, the expansion writes `2 * bytesRead` bytes, so an output frame is `2 * blockAlign`. Otherwise it is `blockAlign`. This is the same condition `GetPCMSize` already uses, so a small helper computes it from the same flag and `numChannels`.

The wrap loop has to stop if a pass after a rewind yields nothing. That happens if the data chunk is empty, or if it holds less than one frame, for example a `chunkSize` of 1 with `blockAlign` 2, where one byte is read and gives 0 frames. Without a guard the loop would rewind forever, so a pass returning 0 ends it and `Decode` returns what it has. A truncated file, whose header claims more data than exists, still makes progress. Each rewind yields real frames, and the short pass at EOF just triggers the next rewind.

I also want a loop that ends exactly at the end of the data to leave the decoder at the start. In that case the while condition is already satisfied and no rewind happens inside the loop. So after the loop, if `m_totalDataBytesRead` has reached `m_dh.chunkSize`, I call `GoTo(0)`. Without this, the next call would read 0 frames before wrapping. That would be harmless now that it wraps in the same call, but the position reported in between would point past the end. The old trailing check and its comment go, and a short comment about the return value in frames replaces them.

`GoTo` becomes a real seek. It clamps `sample` to the range from 0 to `GetTotalSamples()`, computes `byteOffset = sample * blockAlign`, seeks to `m_baseOffset + byteOffset` and sets `m_totalDataBytesRead` to `byteOffset`. With `blockAlign` 4 and 1000 frames, `GoTo(250)` seeks 1000 bytes past `m_baseOffset`, and `GoTo(5000)` stops after the last whole frame at 4000. Clamping to whole frames also handles a `chunkSize` that is not a multiple of `blockAlign`. `GoTo(0)` behaves exactly as before, so the rewinds inside `Decode` and any caller that only ever rewinds see no difference. The comment on `m_baseOffset` currently says GoTo seeks back there. It becomes "seeks relative to it", and the base class comment on `GoTo` stops claiming that both decoders ignore the argument. Only the ADPCM decoder still does.

With seeking in place, a caller needs to know where it is, so the base class gets a virtual that returns the frame the next `Decode` starts from. It returns -1 by default, like the other getters, so the ADPCM decoder reports "not supported" without any change there. The PCM override divides `m_totalDataBytesRead` by `blockAlign`. I also update the class summary to say that, with `loop` set, the PCM decoder wraps and fills the whole request.

Existing callers are unaffected. The WAV loader sizes its buffer with `GetPCMSize` and decodes everything in one call with `loop` false, from offset 0. That takes the same direct read or force-stereo path as today, with the same bytes and the same return value. The one behaviour a caller will notice is that `Decode` with `loop` true now returns `nbSample` whenever the data holds at least one frame, instead of a short count at the loop point. That difference is the point of the change.

Tests should cover the following. First, the 1000-frame example positioned at frame 700 with `loop` true: it returns 512, and `outbuf` holds the last 300 frames followed by the first 212. Second, the same request with forced stereo on a mono file, where the second pass must land at byte 1200. Third, `GoTo(250)`, `GoTo(-3)` and `GoTo(5000)`, checking the reported current frame and the first frame decoded afterwards. Fourth, an empty data chunk with `loop` true, which must return 0 instead of hanging. Finally, the existing full-file decode with `loop` false must still produce the same buffer.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// A decoder streams frames from an ISoundReader. Decode fills outbuf with up to nbSample
-	/// frames and returns how many it produced. The getters return -1 when a value is not
-	/// supported.
+	/// frames and returns how many it produced; with loop set, the PCM decoder wraps to the
+	/// start of the data and keeps going until all nbSample frames are written. The getters
+	/// return -1 when a value is not supported.
 	/// </summary>
 	abstract class CSoundDecoder
 	{
@@ -32,9 +33,13 @@
 		public virtual int GetBitsNo() { return -1; }
 		
 	    /// <summary>
-	    /// Both decoders here ignore the argument and rewind to the start of the sample data.
+	    /// The PCM decoder seeks to the given frame, clamped to the data; the ADPCM decoder
+	    /// ignores the argument and rewinds to the start of the sample data.
 	    /// </summary>
 	    public abstract void GoTo(int sample);
+
+	    /// frame the next Decode starts from; -1 if not supported
+	    public virtual int GetCurrentSample() { return -1; }
 	    
 	    public virtual void CacheFile() {}
 	}
@@ -46,7 +51,7 @@
 		
 		/// <summary>
 		/// File offset of the first sample byte, taken right after the data header is read. GoTo
-		/// seeks back here.
+		/// seeks relative to it.
 		/// </summary>
 		protected uint m_baseOffset;
 		protected sbyte[] m_readBuffer;
@@ -90,6 +95,9 @@
 
 		/// total number of samples contained in this stream
 		public override int GetTotalSamples() { return (int)(m_dh.chunkSize / m_formh.blockAlign); }
+
+		/// frame the next Decode starts from
+		public override int GetCurrentSample() { return (int)(m_totalDataBytesRead / m_formh.blockAlign); }
 		
 		public CSoundDecoderPCM(ISoundReader file, ref RiffHeader rh, ref FormatHeader formh)
 	    {
@@ -115,6 +123,43 @@
 	    }
 		
 		public override int Decode(byte[] outbuf, int nbSample, bool loop)
+	    {
+			int nbSampleRead = DecodeFrames(outbuf, 0, nbSample);
+
+			if (loop)
+			{
+				// Wrap back to the start of the data until the request is filled. E.g. with 300
+				// frames left and nbSample 512, 300 frames come from the end and 212 from the start.
+				int outFrameSize = GetOutputFrameSize();
+
+				while (nbSampleRead < nbSample)
+				{
+					GoTo(0);
+
+					int framesRead = DecodeFrames(outbuf, nbSampleRead * outFrameSize, nbSample - nbSampleRead);
+
+					// An empty data chunk, or one shorter than a frame, gives nothing after a
+					// rewind; stop rather than spin.
+					if (framesRead <= 0)
+						break;
+
+					nbSampleRead += framesRead;
+				}
+
+				// Leave the position at the start when the data ran out exactly, so the next call
+				// begins with fresh frames.
+				if (m_totalDataBytesRead >= m_dh.chunkSize)
+					GoTo(0);
+			}
+
+			return nbSampleRead;
+	    }
+
+	    /// <summary>
+	    /// Reads up to nbSample frames from the current position into outbuf, starting at byte
+	    /// outOffset, and stops at the end of the data chunk. Returns the number of frames read.
+	    /// </summary>
+	    protected int DecodeFrames(byte[] outbuf, int outOffset, int nbSample)
 	    {
 			// Clipped to what is left of the data chunk. E.g. nbSample 1024 with blockAlign 2 asks
 			// for 2048 bytes; with 1500 left, 1500 are read.
@@ -130,9 +175,37 @@
 			
 	        int nbSampleRead = 0;
 			
-	        if (WP7CGame.LibConfig.Sound_DecodeForceStereo && m_formh.numChannels == 1)
-			{
-			    int outOffset = 0;
+	        if (outOffset > 0 && !(WP7CGame.LibConfig.Sound_DecodeForceStereo && m_formh.numChannels == 1))
+			{
+			    // The reader cannot write at an offset, so after a wrap the data goes through
+			    // m_readBuffer and is copied to outOffset.
+			    int bytesCopied = 0;
+
+			    while (loopCount > 0)
+			    {
+			        int bytesToRead = m_readBufferSize;
+
+			        if (m_readBufferSize > nbBytesToDecode)
+			            bytesToRead = nbBytesToDecode;
+
+				    nbBytesToDecode -= m_readBufferSize;
+
+					int bytesRead = m_file.Read<sbyte>(m_readBuffer, bytesToRead);
+
+					m_totalDataBytesRead += unchecked((uint)bytesRead);
+
+	                for (int i = 0; i < bytesRead; i++)
+	                    outbuf[outOffset + bytesCopied + i] = (byte)m_readBuffer[i];
+
+	                bytesCopied += bytesRead;
+	                loopCount--;
+			    }
+
+			    nbSampleRead = bytesCopied / m_formh.blockAlign;
+			}
+	        else if (WP7CGame.LibConfig.Sound_DecodeForceStereo && m_formh.numChannels == 1)
+			{
+			    // outOffset starts where the caller asked the frames to go.
 				
 			    // outOffset increases the output buffer by 2 bytes per sample read for each interation
 			    
@@ -172,18 +245,36 @@
 		       	nbSampleRead = bytesRead / m_formh.blockAlign;
 			}
 
-	        // On a short read with looping on, the file is rewound for the next call. This call
-	        // still returns only the frames it read.
-	        if (loop && nbSampleRead < nbSample)
-	            GoTo(0);
+	        // Frames, not bytes; the looping in Decode uses this to find where the next pass
+	        // writes.
 	       
 	        return nbSampleRead;
 	    }
 	    
 	    public override void GoTo(int sample)
 	    {
-	    	m_file.FSeek(m_baseOffset, 0);
-			m_totalDataBytesRead = 0;
+	    	// Clamped to the data chunk. E.g. with blockAlign 4 and 1000 frames, GoTo(250) seeks
+	    	// to m_baseOffset + 1000 and GoTo(5000) to the end of the last whole frame.
+	    	int total = GetTotalSamples();
+
+	    	if (sample < 0)
+	    		sample = 0;
+	    	else if (sample > total)
+	    		sample = total;
+
+	    	uint byteOffset = (uint)(sample * m_formh.blockAlign);
+
+	    	m_file.FSeek(m_baseOffset + byteOffset, 0);
+			m_totalDataBytesRead = byteOffset;
+	    }
+
+	    // Bytes Decode writes per frame: forced stereo doubles mono frames.
+	    protected int GetOutputFrameSize()
+	    {
+	    	if (WP7CGame.LibConfig.Sound_DecodeForceStereo && m_formh.numChannels == 1)
+	    		return m_formh.blockAlign * 2;
+
+	    	return m_formh.blockAlign;
 	    }
 	}
 }
